The top hand can attack the very moment it is allowed to again. Its cooldowns keep running while attacks are locked or the stage 2 heart is uncovered, so after a long enough hold a player standing in a trigger zone is hit with no pause between the hold ending and the next attack starting. Designers need a way to give the player a breather, set separately in the inspector for each of the two holds. With nothing configured, the fight must play exactly as it does today, and normal cooldowns must still apply.

Update returns early while the spawn animation is unfinished, while AttacksLocked or S2HeartUncovered is true, or while an attack runs. Past that gate it only asks whether the player is in the zone, whether Time.time has passed the next time for that attack and, for the boulder, whether the hand is in stage 2. Both holds are plain auto-properties, so clearing one leaves no trace: the hand knows that it is free now, but not that it became free a moment ago.

That matters because the next times are absolute points on the clock, and a hold does not move them. Suppose _hammerNextTime is 15, the player is in the hammer zone, and AttacksLocked is true from t=14 to t=20. While the lock lasts nothing happens. At the first Update after the release, Time.time is about 20, which is greater than 15, so DoHammer runs at once. The boulder check behind it has the same exposure.

This is not a rare corner. The boss controller assigns AttacksLocked from a flag called isStart, so the lock probably goes up and down around attacks of the other hands, and it assigns S2HeartUncovered whenever the heart changes state. If so, the player can dodge one hand and get the top one in the same instant, or lose the breathing space after an opening on the heart.

What I want is a minimum gap measured from the release. I considered freezing the cooldowns during a hold, by pushing the next times back by its length, but that does not solve the problem. If a cooldown has already run out when the hold begins, it is still run out when the hold ends, and the attack comes out immediately just the same. It would also stretch the rhythm of the fight by the full length of every hold, which nobody asks for.

Raising the cooldowns is no substitute either. _boulderCooldown is 10 and _hammerCooldownS2 is 15 by default, and any such value can be outlasted by a long enough hold, while larger numbers thin out the attacks even when no hold happens. So the gap gets its own state, _attacksResumeTime, and Update has to pass that time as well as the cooldown of the attack. Neither replaces the other; whichever ends later decides.

I use two settings, _unlockDelay and _heartCoveredDelay, because the holds mean different things to the player. The lock is likely to be short and frequent, so a fraction of a second may suit it, whereas the end of a heart opening is a bigger turn in the fight and can deserve a longer pause. Both start at 0, so an existing prefab that has no stored value for them gets no delay.

The natural place to notice a release is the setter, since that is where the hold ends. The properties keep their names, type and public accessors, so the controller's assignments and the tests that read the two flags carry on as before. Each setter compares the old value with the new one and starts the delay only on a change from true to false. That detail is important: a caller that writes false to a flag already false must not push the hand's next attack back. Polling the flags in Update would be the alternative, but it would miss a hold that is set and cleared between two frames, and would need the previous values stored anyway.

The two delays can overlap, so HoldAttacksFor keeps the later of the current resume time and the new one. Take _unlockDelay at 3 and _heartCoveredDelay at 1. If the lock clears at t=20 and the heart is covered at t=21, the first release asks for 23 and the second for 22. Plain assignment would cut the wait short at 22; with Mathf.Max it stays at 23. If one hold clears while the other is still on, the delay merely runs down in the background, because the first condition in Update still blocks everything.

Going back to the first example with _unlockDelay at 1, the release at t=20 sets the resume time to 21. Update returns while Time.time is below 21, and the hammer starts on the first frame at or after that, as 15 is long past. If the lock instead lasts only from t=11 to t=12, the resume time is 13, and the hammer still waits until Time.time exceeds 15. A short hold therefore costs nothing extra when the cooldown is the longer wait.

The comparison needs care for the default. With a delay of 0 the resume time equals the Time.time of the release, and Update tests for Time.time being strictly less than it, so an Update in that same frame goes through just as it does now. Before any release the field is 0, which never blocks either. A negative value typed into the inspector gives a moment already past and so behaves like no delay.

The delay lives only in Update. It leaves IsAttacking alone, which is right, because the controller waits in a loop on that property and should not be held up by a hand that is merely pausing. One tuning consequence is worth knowing: if holds come back faster than the configured delay runs out, each release starts a fresh wait and the top hand may rarely get its turn. That is the price of a guaranteed pause, and a modest value should avoid it, though it still has to be checked against the pace of the other hands.

A test should pin down four things: with both delays at 0 a ready hammer starts as soon as the lock clears; with a delay set it starts only after that time has passed; writing false to a flag that is already false postpones nothing; and with both holds released in turn the later resume time wins. The comment at the top of the class describes what holds attacks back, so it has to mention the pause after a release too.

@@ -4,7 +4,9 @@
  * attack sets an animator trigger, and methods for its phases spawn waves, take aim, throw the
  * head and finally reset the cooldown and _attacking. OnStartedAttack reports true at each start
  * and false at each finish. Nothing attacks until OnSpawnAnimationOver has run, and AttacksLocked
- * or S2HeartUncovered hold attacks back.
+ * or S2HeartUncovered hold attacks back. Cooldowns keep running during such a hold, so each of
+ * the two can have a delay that must also pass, counted from its release, before Update starts
+ * the next attack.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	private float _boulderCooldown = 10f;
 
 	[SerializeField]
+	[Tooltip("Seconds without a new attack after AttacksLocked is cleared. 0 allows one at once.")]
+	private float _unlockDelay;
+
+	[SerializeField]
+	[Tooltip("Seconds without a new attack after the stage 2 heart is covered again. 0 allows one at once.")]
+	private float _heartCoveredDelay;
+
+	[SerializeField]
 	private PlayerTrigger _triggerZoneHammer;
 
 	[SerializeField]
@@ -60,6 +70,12 @@
 
 	private float _boulderNextTime;
 
+	private float _attacksResumeTime;
+
+	private bool _attacksLocked;
+
+	private bool _s2HeartUncovered;
+
 	private bool _attacking;
 
 	private bool _playerInHammerZone;
@@ -72,9 +88,46 @@
 
 	private Vector2 _boulderTargetPosition;
 
-	public bool S2HeartUncovered { get; set; }
-
-	public bool AttacksLocked { get; set; }
+	/// <summary>
+	/// Holds attacks back while true; going back to false starts the heart-covered delay.
+	/// </summary>
+	public bool S2HeartUncovered
+	{
+		get
+		{
+			return _s2HeartUncovered;
+		}
+		set
+		{
+			// Only a real release counts: writing false again must not postpone attacks.
+			bool released = _s2HeartUncovered && !value;
+			_s2HeartUncovered = value;
+			if (released)
+			{
+				HoldAttacksFor(_heartCoveredDelay);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds attacks back while true; going back to false starts the unlock delay.
+	/// </summary>
+	public bool AttacksLocked
+	{
+		get
+		{
+			return _attacksLocked;
+		}
+		set
+		{
+			bool released = _attacksLocked && !value;
+			_attacksLocked = value;
+			if (released)
+			{
+				HoldAttacksFor(_unlockDelay);
+			}
+		}
+	}
 
 	public bool IsAttacking => _attacking;
 
@@ -124,6 +177,15 @@
 		_headStage2.SetActive(value: true);
 	}
 
+	/// <summary>
+	/// Keeps Update from starting an attack for the given number of seconds from now.
+	/// </summary>
+	private void HoldAttacksFor(float delay)
+	{
+		// The later time wins, so a short delay never cuts a longer one that is still running.
+		_attacksResumeTime = Mathf.Max(_attacksResumeTime, Time.time + delay);
+	}
+
 	private void OnSpawnAnimationOver()
 	{
 		_spawnAnimOver = true;
@@ -220,6 +282,11 @@
 		{
 			return;
 		}
+		// Strictly less, so a delay of 0 allows an attack in the very frame of the release.
+		if (Time.time < _attacksResumeTime)
+		{
+			return;
+		}
 		// The hammer wins when both attacks are ready; the boulder is checked only in stage 2.
 		if (_playerInHammerZone && Time.time > _hammerNextTime)
 		{
